The email dialog shows the pictures picked in the results panel, but the user cannot change that list. Dropping one picture means cancelling, changing the selection in the results and reopening the dialog. The dialog should let the user remove one or several pictures, with a button and with the Delete key, and select all of them with Ctrl+A. The heading should show how many pictures will be sent. Send should be unavailable while the list is empty, so an email with no pictures cannot be started. What is sent must match exactly what the list shows.

Today the form is a read-only picker. The results panel calls Clear and then AddItem once for each chosen picture. AddItem appends the same SearchItem to the private ArrayList _items and to lbItems. The user can look at the list and choose a quality in cbQuality, but the only actions are Send, which hides the form and raises SendEmailNotify, and Cancel or closing, which only hide it. Nothing removes a single entry. The listbox also uses the default selection mode, so only one row can be highlighted, and that highlight does nothing.

The weakness comes from the form's own job. It exists to confirm a set of pictures before they go out, yet the set cannot be corrected here. Send also stays enabled even when nothing was added, so an empty list can still raise SendEmailNotify. The heading "Pictures to email:" gives no count, and a count is the first thing to check before sending 40 pictures at original size.

Removal has to touch both lists. RetItems returns _items, and the field comment promises that _items and lbItems hold the same SearchItems in the same order. Any removal must keep that true, because the results panel reads RetItems, not the listbox. I could drop _items and have RetItems build a new ArrayList from lbItems.Items. That would change RetItems from a live list to a fresh copy on each read. It would also rewrite code the results panel and the tests depend on for no gain. So I keep the two lists and remove at the same index from both, working from the highest selected index down so the lower indices stay valid.

To remove several entries at once, lbItems needs SelectionMode.MultiExtended. That mode gives the usual Shift and Ctrl clicks. SelectedIndices is a live collection, so I copy it into an int array first and sort it. The order is usually ascending already, but sorting makes the descending loop safe either way. Then I walk backwards and call RemoveAt on _items and on lbItems.Items with the same index. I wrap this in BeginUpdate and EndUpdate so the list does not redraw after every row.

After a removal I clear the selection and select the row that moved into the first removed place. If that place was past the new end, I select the new last row instead. That way the user can press Delete again and keep trimming. When the list becomes empty I select nothing.

The controls are all updated in one place, a private UpdateState method. It rewrites lblItems as "Pictures to email (N):", enables btnSend only when _items is not empty, and enables btnRemove only when at least one row is selected. Clear, AddItem, the constructor, the removal routine and the listbox's SelectedIndexChanged all call it. Otherwise each of them would need its own copy of these three rules. Calling it on every AddItem costs little even for a few dozen pictures, since it only sets two Enabled flags and one label text.

For a worked case, say the results panel adds three items A, B and C. Under the current code RetItems is [A, B, C]. There is no way to change it, so Send always sends three pictures. Under the new code the heading reads "Pictures to email (3):". If the user selects B and presses Delete, the loop removes index 1 from both lists, so RetItems becomes [A, C]. The heading changes to "Pictures to email (2):" and C, now at index 1, is selected.

For a second case, select A and C and click Remove. The sorted indices are 0 and 2. Index 2 is removed first, then index 0, which leaves [B]. The new selection is min(0, 0), so B is selected. If the user then presses Delete again, the list is empty, the heading reads "Pictures to email (0):", and Send and Remove are both disabled.

Disabling Send changes what the results panel sees. Before, it could get SendEmailNotify with RetItems.Count of 0. Now it cannot. That is the behaviour the task asks for, and the panel's own count check probably handled zero anyway. Enter maps to AcceptButton, but a disabled button does not perform its click, so Enter cannot get around the rule. The constructor calls UpdateState too. A freshly built form with nothing added therefore starts with Send disabled and the heading showing zero, until the panel's Clear and AddItem calls fill it.

The keyboard handling goes in lbItems_KeyDown. Delete removes the selection. Ctrl+A calls SetSelected on every row inside BeginUpdate and EndUpdate. Both set e.Handled, so the listbox does not also treat the A key as a jump to the first item starting with "A". Delete only reaches this handler while the list has focus, which is the right scope. It will not remove pictures while the user is working in cbQuality.

The new btnRemove sits at the bottom left, at the same height and size as Send and Cancel. That space is empty today because Send starts at x 124, so the layout needs no other change. It gets TabIndex 4 so the existing tab order stays as it is. It is created next to the other buttons in InitializeComponent and added to Controls. It starts disabled until something is selected.

One comment needs correcting. The field comment on _items says Clear and AddItem are what change both lists, and now removal does as well. Nothing else in the class comments becomes false. Closing still only hides the form. Send still hides before it notifies. ImageQuality still reads a value that cannot be missing, because cbQuality is untouched.

The existing uses must keep working. Construction, Clear, AddItem, RetItems and ImageQuality keep their signatures and results. A test that waits for RetItems.Count to be 0 after Clear, or expects 40 or 2 after a run of AddItem calls, sees the same counts. New tests should pin down these things: removing a middle item leaves RetItems and the listbox in the same order with the right count; a multi-row removal leaves exactly the unselected items; Send is disabled after the last item goes and enabled again after AddItem; and the heading count follows each change.

@@ -18,8 +18,8 @@
 	public class ProcessEmail : Form
 	{
 		/// <summary>
-		/// Kept in step with lbItems, since Clear and AddItem change both, so each list holds the
-		/// same SearchItems in the same order.
+		/// Kept in step with lbItems, since Clear, AddItem and RemoveSelected change both, so each
+		/// list holds the same SearchItems in the same order.
 		/// </summary>
 		private ArrayList _items;
 
@@ -29,6 +29,7 @@
 		private ComboBox cbQuality;
 		private Button btnSend;
 		private Button btnCancel;
+		private Button btnRemove;
 
 		/// <summary>
 		/// The chosen SearchItems.
@@ -52,6 +53,7 @@
 			cbQuality.Items.AddRange(new object[] {
 				ImageEmailQuality.Thumbnail, ImageEmailQuality.Internet, ImageEmailQuality.Original});
 			cbQuality.SelectedItem = ImageEmailQuality.Internet;
+			UpdateState();
 		}
 
 		private void InitializeComponent()
@@ -62,6 +64,7 @@
 			this.cbQuality = new System.Windows.Forms.ComboBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblItems
@@ -77,6 +80,9 @@
 			this.lbItems.Name = "lbItems";
 			this.lbItems.Size = new System.Drawing.Size(268, 134);
 			this.lbItems.TabIndex = 0;
+			this.lbItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lbItems.SelectedIndexChanged += new System.EventHandler(this.lbItems_SelectedIndexChanged);
+			this.lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbItems_KeyDown);
 			// 
 			// lblQuality
 			// 
@@ -110,6 +116,16 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Location = new System.Drawing.Point(12, 206);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(75, 24);
+			this.btnRemove.TabIndex = 4;
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// ProcessEmail
 			// 
@@ -122,6 +138,7 @@
 			this.Controls.Add(this.cbQuality);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRemove);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,12 +153,88 @@
 		{
 			_items.Clear();
 			lbItems.Items.Clear();
+			UpdateState();
 		}
 
 		public void AddItem(SearchItem item)
 		{
 			_items.Add(item);
 			lbItems.Items.Add(item);
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Removes the selected pictures from both lists and selects the one that took the place
+		/// of the first removed, so Delete can be pressed again.
+		/// </summary>
+		private void RemoveSelected()
+		{
+			int count = lbItems.SelectedIndices.Count;
+			if (count == 0)
+				return;
+
+			int[] indices = new int[count];
+			lbItems.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			lbItems.BeginUpdate();
+			try
+			{
+				// Highest first, so the lower indices still point at the same items.
+				for (int i = indices.Length - 1; i >= 0; i--)
+				{
+					_items.RemoveAt(indices[i]);
+					lbItems.Items.RemoveAt(indices[i]);
+				}
+
+				lbItems.ClearSelected();
+				if (lbItems.Items.Count > 0)
+					lbItems.SelectedIndex = Math.Min(indices[0], lbItems.Items.Count - 1);
+			}
+			finally
+			{
+				lbItems.EndUpdate();
+			}
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Shows the number of pictures and allows Send only when there is one to send, and
+		/// Remove only when one is selected.
+		/// </summary>
+		private void UpdateState()
+		{
+			int count = _items.Count;
+			lblItems.Text = "Pictures to email (" + count + "):";
+			btnSend.Enabled = count > 0;
+			btnRemove.Enabled = lbItems.SelectedIndices.Count > 0;
+		}
+
+		private void lbItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void lbItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Control)
+			{
+				lbItems.BeginUpdate();
+				for (int i = 0; i < lbItems.Items.Count; i++)
+					lbItems.SetSelected(i, true);
+				lbItems.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelected();
 		}
 
 		private void btnSend_Click(object sender, System.EventArgs e)
